The Exchange writer never reports a full export drive. OnExportDriveFull exists but is never raised, and DiskFullContinue is stored but ignored. When Redemption fails because the temp drive has no space left, AddItem logs the error and returns false. No event is raised, and every following item runs into the same failure. The writer should recognise a disk-full failure on folder and item writes and raise the drive-full event once per episode. It should report the item as failed and, unless the caller set DiskFullContinue, refuse further writes instead of repeating the failure.

Today every folder and item write is forwarded straight to RedemptionMethods. AddItem wraps the call in a try. On success it raises OnExportSuccess and on a false result it raises OnExportFailure. If anything throws, the catch logs the message and stack trace and returns false, and neither event fires. AddFolder has no try at all, so an exception from Redemption reaches the caller unchanged.

Meanwhile the class declares OnExportDriveFull and offers RaiseOnExportDriveFull. Nothing in the class calls that raiser. The DiskFullContinue property writes m_blDiskFullContinue, and its own doc comment admits that nothing reads it. The interface clearly expects the writer to tell its caller when the export drive fills up and to let the caller choose whether to keep going. This writer does neither.

Running out of space on the temp drive is the likeliest failure for a writer built around a temp path. Redemption is COM based, so the failure most probably arrives as an exception carrying the Win32 disk-full codes wrapped in an HRESULT: 0x80070070 for ERROR_DISK_FULL and 0x80070027 for ERROR_HANDLE_DISK_FULL. It could be a COMException, or an IOException from the managed side, or it could be wrapped as an inner exception. I will check every exception in the InnerException chain with Marshal.GetHRForException. That returns the HRESULT for both COM and managed exceptions without needing the protected HResult property. Only those two codes count. Matching on message text would be fragile and locale dependent. This needs System.Runtime.InteropServices as a new import.

For state I add one private flag, m_blDiskFull, which is set when a disk-full failure is detected. A small helper, MarkDiskFull, sets the flag. Only on the transition from not-full to full does it log a line naming the temp path and call RaiseOnExportDriveFull. A batch of items that all fail for lack of space therefore produces one drive-full event, not one per item. That matters if a handler shows a dialog or pauses the export.

The flag has to be cleared again, or the writer would stay "full" forever. The one thing that proves space is back is a successful item write. So the success branch of AddItem clears m_blDiskFull before raising OnExportSuccess. If the drive fills a second time later, the transition happens again and the caller gets a fresh event.

DiskFullContinue now gets its obvious meaning. While m_blDiskFull is set and DiskFullContinue is false, the writer is halted. AddItem then builds the ItemInfo with the ReaderID as usual, raises OnExportFailure and returns false without calling Redemption. AddFolder returns false without calling Redemption. The caller still gets one failure per item, so its counts stay right, but the writer stops hammering a full drive. If the caller sets DiskFullContinue to true, for instance after freeing space in its drive-full handler, the next write is attempted again. The first success clears the state. When DiskFullContinue is already true at the moment the drive fills, writes simply keep being attempted, and each disk-full item is reported as a failure. The setter itself needs no change. Only its comment, which is now false, has to be rewritten.

I considered raising the events directly inside AddItem's catch block. A handler that throws from there would escape AddItem, which today never throws. I also considered letting the existing catch swallow it, but that would mean raising events from inside a catch that is still handling the original exception. Instead the catch only records, in a local f_blnDiskFull, that the failure was a full drive. After the try, a separate small try calls MarkDiskFull and RaiseOnExportFailure, logs anything a handler throws, and returns false. So AddItem keeps its "false, never throws" contract, and the events fire outside the handling of the Redemption exception.

Two guards matter in that catch. First, objItmInfo has to be hoisted out of the try, declared as null at the top, so that the catch and the code after it can reach it. If it is still null the item was never built, so there is nothing to report and the old "return false" path stays. Second, f_blnReturn must still be false. If the item was written and a success handler then throws something that happens to carry a disk-full code, I must not follow the success event with a failure for the same item. In both of those cases, and for every non-disk-full exception, the catch behaves exactly as today: it logs twice and returns false.

AddFolder gets a try around its forwarding call. Only a disk-full exception is turned into a logged false result plus MarkDiskFull. Any other exception is rethrown with a bare throw, so callers that relied on seeing Redemption's exceptions from AddFolder still see them, with the original stack. A null or ordinary false result from Redemption passes through unchanged.

Take an example under the current lines. The drive is full, DiskFullContinue is left at false, and addItem throws a COMException whose code is 0x80070070. AddItem logs message and stack, returns false and raises nothing. The next ten items each go to Redemption and fail the same way, again silently. Under the new lines, the first item logs the exception and the drive-full line. OnExportDriveFull fires once, OnExportFailure fires with the writer's GUID as ReaderID, and AddItem returns false. The next ten items never reach Redemption. Each raises OnExportFailure and returns false, and OnExportDriveFull does not fire again.

A second example is an unrelated exception from addItem with code 0x80004005. IsDiskFullException finds no match anywhere in the chain, so AddItem logs and returns false with no events, exactly as now, and the halted state is untouched. A null folder or null params still returns false before anything else happens, and neither event is raised.

Some things stay as they are. The constructor, the logon overloads that the factory calls, Release and GetWriterID are not touched. The event names and the public DiskFullContinue property keep their signatures. The factory's construction and logon calls compile and behave as before. The new members are private, and the constants are private consts inside the class.

Several comments have to follow. The class summary should say that disk-full failures are recognised and how DiskFullContinue steers the writer afterwards. The comment in RaiseOnExportDriveFull should say who raises it now. The catch comment in AddItem, which says no failure event is raised, is only true for non-disk-full exceptions and must say so. The DiskFullContinue summary must describe the new behaviour.

A test should use a RedemptionMethods stand-in that throws a COMException with 0x80070070, and a second time one with 0x80070027 wrapped as an inner exception. It should pin down a single drive-full event across several failing items, and one failure event per item with the right ReaderID. With DiskFullContinue false, later AddItem and AddFolder calls should not reach the stand-in. Switching DiskFullContinue to true and letting a write succeed should clear the state, so a later disk-full raises the event again. An unrelated exception should still give false with no events from AddItem and should still propagate from AddFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using TORTEZA.Writer.IMailboxWriter;
 using TORTEZA.Common.BaseClasses;
 using TORTEZA.SysMessagingItems;
@@ -13,6 +14,9 @@
     /// success or failure event. A GUID created per writer becomes the ReaderID on every ItemInfo
     /// it reports, and GetWriterID returns it. The factory performs the logon before handing the
     /// writer to its caller.
+    /// A folder or item write that fails because the temp drive is full raises OnExportDriveFull
+    /// once per episode. Unless DiskFullContinue is set, later writes are then refused without
+    /// calling RedemptionMethods. The next successful item write ends the episode.
     /// </summary>
     internal class ExchangeWriter : IMailboxWriter, TORTEZA.Writer.IWriter
     {
@@ -30,6 +34,15 @@
         internal Guid m_writerGUID;
         private string m_tempPath = null;
         public bool m_blDiskFullContinue;
+        /// <summary>
+        /// Set when a write fails because the temp drive is full, cleared again by the next
+        /// successful item write. While it is set and DiskFullContinue is false, folder and item
+        /// writes are refused without calling RedemptionMethods.
+        /// </summary>
+        private bool m_blDiskFull = false;
+        // HRESULTs for ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
+        private const int HR_DISK_FULL = unchecked((int)0x80070070);
+        private const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
 
         internal ExchangeWriter(string p_tempPath)
         {
@@ -42,9 +55,26 @@
      
         public bool AddFolder(Folder p_objFolder)
         {
-            // The Folder is passed as given here, whereas AddItem first resolves it through
-            // getFolder.
-            return m_redemptionMethods.AddFolder(p_objFolder);
+            // While the export drive is full and the caller has not asked to continue, no
+            // folder is created.
+            if (IsWritingHalted())
+                return false;
+            try
+            {
+                // The Folder is passed as given here, whereas AddItem first resolves it through
+                // getFolder.
+                return m_redemptionMethods.AddFolder(p_objFolder);
+            }
+            catch (Exception eX)
+            {
+                // Only a full drive is turned into a false result. Anything else still reaches
+                // the caller as before.
+                if (!IsDiskFullException(eX))
+                    throw;
+                m_objLogFile.LogError("ExchangeWriter", "AddFolder", eX.Message);
+                MarkDiskFull();
+                return false;
+            }
            
            
         }
@@ -63,21 +93,34 @@
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
             bool f_blnReturn = false ;
+            bool f_blnDiskFull = false;
+            TORTEZA.Writer.ItemInfo objItmInfo = null;
             try
             {
                 // A null folder or null params returns false without raising either event.
                 if (p_objFolder != null && p_objParams != null)
                 {
-                    TORTEZA.Writer.ItemInfo objItmInfo = new TORTEZA.Writer.ItemInfo();
+                    objItmInfo = new TORTEZA.Writer.ItemInfo();
                     // The ID is set before addItem, which gets the info by ref, so either event
                     // sees this writer's ID.
                     objItmInfo.ReaderID = m_writerGUID.ToString();
+
+                    // While the export drive is full and the caller has not asked to continue,
+                    // the item is reported as failed without touching Redemption.
+                    if (IsWritingHalted())
+                    {
+                        RaiseOnExportFailure(objItmInfo);
+                        return false;
+                    }
                   
                        // getFolder maps the Folder to the Redemption-side folder before the
                        // generic message item is written into it.
                        if ( m_redemptionMethods.addItem(m_redemptionMethods.getFolder(p_objFolder), p_objParams.objGenericMsgItem, ref objItmInfo))
                        {
                             f_blnReturn = true;
+                            // A successful write shows there is space again, so a later full
+                            // drive is reported as a new episode.
+                            m_blDiskFull = false;
                             // The events are raised inside the try. If a handler throws, the catch
                             // below logs it, and AddItem returns false even though the item was
                             // added.
@@ -94,9 +137,28 @@
             catch (Exception eX)
             {
                 
-                // An exception is logged and reported only as false. No failure event is raised.
+                // An exception is logged. Unless it comes from a full drive while the item was
+                // being written, it is reported only as false and no failure event is raised.
                 m_objLogFile.LogError("ExchangeWriter", "AddItem", eX.Message);
                  m_objLogFile.LogError("ExchangeWriter", "AddItem", eX.StackTrace);
+                if (f_blnReturn || objItmInfo == null || !IsDiskFullException(eX))
+                    return false;
+                f_blnDiskFull = true;
+            }
+            if (f_blnDiskFull)
+            {
+                // Raised outside the catch, and a throwing handler is only logged, so AddItem
+                // still never throws.
+                try
+                {
+                    MarkDiskFull();
+                    RaiseOnExportFailure(objItmInfo);
+                }
+                catch (Exception eX)
+                {
+                    m_objLogFile.LogError("ExchangeWriter", "AddItem", eX.Message);
+                    m_objLogFile.LogError("ExchangeWriter", "AddItem", eX.StackTrace);
+                }
                 return false;
             }
             return f_blnReturn;
@@ -117,6 +179,7 @@
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
+            // AddItem and AddFolder raise this once each time the export drive becomes full.
             // With no subscribers nothing happens.
             if (OnExportDriveFull != null)
                 OnExportDriveFull();
@@ -169,10 +232,49 @@
 
         }    
 
+        /// <summary>
+        /// True while the export drive is full and the caller has not asked to continue.
+        /// </summary>
+        private bool IsWritingHalted()
+        {
+            return m_blDiskFull && !m_blDiskFullContinue;
+        }
+
+        /// <summary>
+        /// Records that the export drive is full and raises OnExportDriveFull, only on the
+        /// change from not full to full.
+        /// </summary>
+        private void MarkDiskFull()
+        {
+            bool f_blFirst = !m_blDiskFull;
+            m_blDiskFull = true;
+            if (f_blFirst)
+            {
+                m_objLogFile.LogError("ExchangeWriter", "MarkDiskFull", "Export drive full for temp path " + m_tempPath);
+                RaiseOnExportDriveFull();
+            }
+        }
+
+        /// <summary>
+        /// Checks the exception and its inner exceptions for a disk-full HRESULT.
+        /// </summary>
+        private static bool IsDiskFullException(Exception p_exception)
+        {
+            for (Exception objCurrent = p_exception; objCurrent != null; objCurrent = objCurrent.InnerException)
+            {
+                int f_hResult = Marshal.GetHRForException(objCurrent);
+                if (f_hResult == HR_DISK_FULL || f_hResult == HR_HANDLE_DISK_FULL)
+                    return true;
+            }
+            return false;
+        }
+
         #region IMailboxWriter Members
 
         /// <summary>
-        /// Only stored here. Nothing in this class reads it.
+        /// Decides what happens after the export drive has been reported full. When false,
+        /// further folder and item writes are refused until it is set to true. When true,
+        /// writes keep being attempted, and the first successful item write ends the full state.
         /// </summary>
         public bool DiskFullContinue
         {
